The tray icon is one 32-pixel image that Windows shrinks to the tray's size, so at normal scale it looks blurred and its thin corner lines wash out. The icon also never changes. A running or paused recording, collecting for one child, or a ready update shows only in the tooltip or inside the menu, which you see only by hovering or opening it. The icon should carry proper small sizes, stay sharp when the display scale changes, and show a coloured dot in its corner for whatever is most pressing right now.

Today `AppIcon` lazily builds a single icon through `MakeIcon()`. That method draws a 32×32 bitmap with a filled rounded square, the "corners" glyph and the "text" glyph at a 2.4 pen width. It then writes a one-image .ico by hand: an icon header with a count of 1, one directory entry, a 40-byte bitmap header with doubled height, the pixels bottom-up as BGRA, and a zeroed mask of `n * 4` bytes. The constructor hands that same icon to the `NotifyIcon`, and `RefreshTray` only ever changes the tray's text and the menu items.

The notification area typically draws icons at the small icon size, which is 16 pixels at normal scale. With only a 32-pixel image in the file, the system has to scale it down. A 2.4-pixel line drawn at 32 becomes a smear of about 1.2 pixels at 16, and the rounded corner loses its shape. Windows that take `AppIcon` have the same problem for their small caption icon. The cure is to draw each size natively with proportional geometry and to put all of them in one .ico, so the system picks the image that fits instead of resampling.

The second gap is that nothing on the icon itself reflects state. `RefreshTray` already knows everything relevant. It reads `Recorder.Running`, `Recorder.Paused`, `State.Collecting` and `Updater.Status == "available"`. The recording state, and only partly, goes into the 63-character tooltip and into the "record" item's label. Collecting is shown only as a checkmark inside the menu. A recording left running, or collecting left on, is exactly the kind of thing someone forgets. A badge on the icon is the natural place for it.

I considered changing the tooltip further, but it is already clipped at 63 characters and is only visible on hover. I also considered swapping to an entirely different icon per state, but then the state icons would have to reproduce the face anyway. Instead I keep one drawing routine and give it an optional badge colour, with `Color.Empty` meaning none. The plain `AppIcon` is just the face with no badge, so every window that uses `AppIcon` keeps getting the same picture at its default size, now with real smaller sizes inside.

The drawing moves into a per-size routine using the scale `s = n / 32`. The fill rectangle becomes (s, s, n − 2s, n − 2s), the corners rectangle (5s, 5s, n − 10s, n − 10s) and the text rectangle (9s, 10s, n − 18s, n − 18s). The pen becomes max(1.25, 2.4·s), so tiny sizes keep a visible stroke. For n = 32 this gives exactly today's numbers: (1, 1, 30, 30), a radius of 7, (5, 5, 22, 22), (9, 10, 14, 14) and a 2.4 pen. So the 32-pixel image is unchanged. For n = 16 it gives (0.5, 0.5, 15, 15), a rounded radius of 4, corners (2.5, 2.5, 11, 11), text (4.5, 5, 7, 7) and a 1.25 pen instead of 1.2.

I pass the radius as `Math.Max(2, (int)Math.Round(7 * s))`. An int works whether `Draw.Fill` takes an int or a float, since it is called with the literal 7 today.

The badge is a white ring with a coloured dot in the lower-right corner, drawn anti-aliased. Its diameter is round(0.44·n) and the ring width is max(1, n/16). At 16 that is a 7-pixel disc at (9, 9) with a 5-pixel coloured core. At 32 it is a 14-pixel disc at (18, 18) with a 10-pixel core. The colours are red for recording, amber for paused, violet for collecting and green for an update. Priority goes recording, then paused, then collecting, then update. Recording and paused are exclusive through `Recorder.Paused`. Collecting outranks an update because it changes what the next capture does.

Writing several images needs the .ico layout generalised. There is one 16-byte directory entry per image. The first image sits at offset 6 + 16·count, and each later offset advances by that image's 40 + pixels + mask bytes. There is also a real trap in the current mask arithmetic. The AND mask is one bit per pixel, with rows padded to four bytes, so a row takes ((n + 31) / 32) · 4 bytes. The present `mask = n * 4` is correct only up to 32 pixels. For 48 it would give 192 where 384 is needed, so both the size in the entry and the `biSizeImage` would be wrong. I compute the mask size with the padded formula. For 32 it still yields 128, the same as now.

The sizes are 16, 20, 24, 32 and 48, covering the tray at the common scales and the larger places a form icon appears. The `BinaryWriter` is only flushed, not disposed, so the `MemoryStream` stays open until `new Icon(ms)` has read it. The bitmaps are disposed in a `finally`, whether or not writing succeeds.

For the tray I do not use the multi-size icon directly. A `NotifyIcon` uses the icon's handle, which is the image chosen when the icon was loaded, normally the large size. So each state icon is cut with `new Icon(all, SystemInformation.SmallIconSize)`, which picks the matching image from the data. These are cached per state key in a dictionary, so flipping between recording and paused does not redraw anything. `RefreshTray` compares the new state with the last one it set and assigns `tray.Icon` only on a change, so the frequent refreshes from shortcut changes do not churn the icon. Collecting already calls `RefreshTray` when it toggles, and the recorder and updater probably do too, since the tooltip depends on them already.

If building a state icon throws, I log it, return `AppIcon`, and do not cache it. The cache is later disposed, and disposing the shared `AppIcon` would break every window using it. If `AppIcon` itself is null, the tray gets a null icon, just as it could today.

The small icon size can change with display scale, so the cached tray icons can go stale. I subscribe to `SystemEvents.DisplaySettingsChanged`; `Microsoft.Win32` is already imported. The handler marshals through `UiControl.BeginInvoke` so it always runs on the UI thread. It clears the cache, resets the remembered state so `RefreshTray` reassigns, and disposes the old icons only after the tray holds the new one. `Quit` unsubscribes first, because a static event would otherwise keep the instance alive. After disposing the tray it disposes the cached icons.

For callers nothing changes shape. `AppIcon` is still a static `Icon` property that may be null. `RefreshTray` keeps its signature and its tooltip and menu texts. The constructor still ends in `RefreshTray()`. The comment above `RefreshTray` now mentions the icon as well, and the comment above the drawing describes the multiple sizes and the badge.

A test could load `AppIcon`'s data and check that it holds five images at the listed sizes. It could check that the 48-pixel entry's byte count is 40 + 48·48·4 + 384. It could check that the pixel at the badge centre of a recording icon is red while the same pixel on the plain face is not. It should also pin down that the state priority picks "recording" over "collecting" when both hold.

@@ -35,6 +35,9 @@
         readonly HotkeyHost host;
         readonly ClipWatcher clips;
         Dictionary<string, string> languages;
+        // The tray's icons by state (empty when nothing is going on), made at the tray's size.
+        readonly Dictionary<string, Icon> trayIcons = new Dictionary<string, Icon>();
+        string trayState;
 
         public App()
         {
@@ -79,8 +82,9 @@
             Item("Settings", delegate { WebUi.Open("settings"); });
             menu.Items.Add(new ToolStripSeparator());
             Item("Quit", delegate { Quit(); });
-            tray = new NotifyIcon { Icon = AppIcon, ContextMenuStrip = menu, Text = "Valtatra Snap", Visible = true };
+            tray = new NotifyIcon { Icon = TrayIcon(string.Empty), ContextMenuStrip = menu, Text = "Valtatra Snap", Visible = true };
             tray.MouseClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) WebUi.Open("history"); };
+            SystemEvents.DisplaySettingsChanged += DisplayChanged;
             RefreshTray();
             Watchdog.Step("running");
         }
@@ -127,7 +131,8 @@
             if (pause) host.UnregisterAll(); else RegisterKeys();
         }
 
-        // The tray's texts follow the shortcuts and what is running.
+        // The tray's texts follow the shortcuts and what is running; its icon's corner shows the
+        // most pressing of what is going on.
         public void RefreshTray()
         {
             if (tray == null) return;
@@ -137,21 +142,71 @@
             string tip = "Valtatra Snap" + (Recorder.Running ? (Recorder.Paused ? ", recording paused" : ", recording") : string.Empty)
                 + (Updater.Status == "available" ? ", an update is ready" : string.Empty);
             tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            string state = TrayState();
+            if (state != trayState) { tray.Icon = TrayIcon(state); trayState = state; }
+        }
+
+        // What the tray icon's corner shows, the most pressing first: a recording, a paused
+        // one, collecting for one child, an update that is ready; empty when none of them.
+        string TrayState()
+        {
+            if (Recorder.Running) return Recorder.Paused ? "paused" : "recording";
+            if (State.Collecting) return "collecting";
+            if (Updater.Status == "available") return "update";
+            return string.Empty;
+        }
+
+        // The tray's icon for a state, at the size Windows draws tray icons now, kept once made.
+        // When it can't be made the plain program icon stands in, and is not kept.
+        Icon TrayIcon(string state)
+        {
+            Icon made;
+            if (trayIcons.TryGetValue(state, out made)) return made;
+            try
+            {
+                using (Icon all = MakeIcon(BadgeColor(state)))
+                    made = new Icon(all, SystemInformation.SmallIconSize);
+            }
+            catch (Exception e) { Native.Log("Tray icon: " + e.Message); return AppIcon; }
+            trayIcons[state] = made;
+            return made;
+        }
+
+        // A new scale or screen can change the tray's icon size: its icons are made again, and
+        // the old ones let go once the tray shows a new one.
+        void DisplayChanged(object sender, EventArgs e)
+        {
+            UiControl.BeginInvoke((Action)delegate
+            {
+                List<Icon> old = new List<Icon>(trayIcons.Values);
+                trayIcons.Clear();
+                trayState = null;
+                RefreshTray();
+                foreach (Icon i in old) i.Dispose();
+            });
         }
 
         void Quit()
         {
             Native.Log("Valtatra Snap closing");
+            SystemEvents.DisplaySettingsChanged -= DisplayChanged;
             SnapBridge.Stop();
             Vault.ClearTemp();
             host.Dispose();
             if (clips != null) clips.Dispose();
             tray.Visible = false;
             tray.Dispose();
+            foreach (Icon i in trayIcons.Values) i.Dispose();
+            trayIcons.Clear();
             ExitThread();
         }
 
         // ---- the program's icon --------------------------------------------------------------
+
+        // The sizes written into the program's icon: Windows picks the one that fits where it
+        // draws it (16 in the tray at normal scale, 20 and 24 at larger scales, 32 and 48 in
+        // windows) instead of shrinking a single 32-pixel picture.
+        static readonly int[] IconSizes = { 16, 20, 24, 32, 48 };
 
         static Icon icon;
         public static Icon AppIcon
@@ -160,41 +215,101 @@
             {
                 if (icon == null)
                 {
-                    try { icon = MakeIcon(); }
+                    try { icon = MakeIcon(Color.Empty); }
                     catch (Exception e) { Native.Log("Icon: " + e.Message); }
                 }
                 return icon;
             }
         }
 
-        // A blue rounded square with the capture corners, written as a 32-bit .ico in memory.
-        static Icon MakeIcon()
-        {
-            const int n = 32;
-            using (Bitmap b = new Bitmap(n, n, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        // A blue rounded square with the capture corners, at every size in IconSizes, written as
+        // a 32-bit .ico in memory; a badge colour (not Color.Empty) adds a dot in the lower right.
+        static Icon MakeIcon(Color badge)
+        {
+            List<Bitmap> faces = new List<Bitmap>();
+            try
+            {
+                foreach (int n in IconSizes) faces.Add(Face(n, badge));
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    WriteIco(ms, faces);
+                    ms.Position = 0;
+                    return new Icon(ms);
+                }
+            }
+            finally { foreach (Bitmap b in faces) b.Dispose(); }
+        }
+
+        // One size of the face, drawn in proportion to the 32-pixel one; lines never get thinner
+        // than a pixel and a quarter, so the small sizes keep their corners.
+        static Bitmap Face(int n, Color badge)
+        {
+            float s = n / 32f, pen = Math.Max(1.25f, 2.4f * s);
+            Bitmap b = new Bitmap(n, n, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.Transparent);
-                    Draw.Fill(g, new RectangleF(1, 1, n - 2, n - 2), 7, Color.FromArgb(37, 99, 214));
-                    Draw.Glyph(g, "corners", new RectangleF(5, 5, n - 10, n - 10), Color.White, 2.4f);
-                    Draw.Glyph(g, "text", new RectangleF(9, 10, n - 18, n - 18), Color.White, 2.4f);
+                    Draw.Fill(g, new RectangleF(s, s, n - 2 * s, n - 2 * s), Math.Max(2, (int)Math.Round(7 * s)), Color.FromArgb(37, 99, 214));
+                    Draw.Glyph(g, "corners", new RectangleF(5 * s, 5 * s, n - 10 * s, n - 10 * s), Color.White, pen);
+                    Draw.Glyph(g, "text", new RectangleF(9 * s, 10 * s, n - 18 * s, n - 18 * s), Color.White, pen);
+                    if (!badge.IsEmpty)
+                    {
+                        // A white ring keeps the dot apart from the blue, whatever its colour.
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        float d = (float)Math.Round(n * 0.44f), ring = Math.Max(1f, n / 16f);
+                        RectangleF dot = new RectangleF(n - d, n - d, d, d);
+                        using (SolidBrush white = new SolidBrush(Color.White)) g.FillEllipse(white, dot);
+                        dot.Inflate(-ring, -ring);
+                        using (SolidBrush fill = new SolidBrush(badge)) g.FillEllipse(fill, dot);
+                    }
                 }
-                using (MemoryStream ms = new MemoryStream())
-                using (BinaryWriter w = new BinaryWriter(ms))
-                {
-                    int pixels = n * n * 4, mask = n * 4;
-                    w.Write((short)0); w.Write((short)1); w.Write((short)1);                     // icon, one image
-                    w.Write((byte)n); w.Write((byte)n); w.Write((byte)0); w.Write((byte)0);
-                    w.Write((short)1); w.Write((short)32); w.Write(40 + pixels + mask); w.Write(22);
-                    w.Write(40); w.Write(n); w.Write(n * 2); w.Write((short)1); w.Write((short)32); // the bitmap header: twice the height, for the mask
-                    w.Write(0); w.Write(pixels + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                    for (int y = n - 1; y >= 0; y--)
-                        for (int x = 0; x < n; x++) { Color c = b.GetPixel(x, y); w.Write(c.B); w.Write(c.G); w.Write(c.R); w.Write(c.A); }
-                    w.Write(new byte[mask]);
-                    ms.Position = 0;
-                    return new Icon(ms);
-                }
+                return b;
+            }
+            catch { b.Dispose(); throw; }
+        }
+
+        // The .ico layout: a header, one 16-byte entry per image, then each image as a bitmap
+        // header (twice the height, for the mask), its pixels from the bottom row up, and an
+        // all-clear mask. The writer is only flushed, so the stream stays open for the caller.
+        static void WriteIco(Stream to, List<Bitmap> faces)
+        {
+            BinaryWriter w = new BinaryWriter(to);
+            w.Write((short)0); w.Write((short)1); w.Write((short)faces.Count);                 // icon, its images
+            int offset = 6 + 16 * faces.Count;
+            foreach (Bitmap b in faces)
+            {
+                int n = b.Width, size = 40 + n * n * 4 + MaskBytes(n);
+                w.Write((byte)n); w.Write((byte)n); w.Write((byte)0); w.Write((byte)0);
+                w.Write((short)1); w.Write((short)32); w.Write(size); w.Write(offset);
+                offset += size;
+            }
+            foreach (Bitmap b in faces)
+            {
+                int n = b.Width, pixels = n * n * 4, mask = MaskBytes(n);
+                w.Write(40); w.Write(n); w.Write(n * 2); w.Write((short)1); w.Write((short)32);
+                w.Write(0); w.Write(pixels + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                for (int y = n - 1; y >= 0; y--)
+                    for (int x = 0; x < n; x++) { Color c = b.GetPixel(x, y); w.Write(c.B); w.Write(c.G); w.Write(c.R); w.Write(c.A); }
+                w.Write(new byte[mask]);
+            }
+            w.Flush();
+        }
+
+        // The mask has a bit a pixel, each row padded to four bytes: 128 bytes at 32, 384 at 48.
+        static int MaskBytes(int n) { return (n + 31) / 32 * 4 * n; }
+
+        // The dot's colour for a tray state; Color.Empty draws none.
+        static Color BadgeColor(string state)
+        {
+            switch (state)
+            {
+                case "recording": return Color.FromArgb(220, 38, 38);
+                case "paused": return Color.FromArgb(234, 160, 8);
+                case "collecting": return Color.FromArgb(124, 58, 237);
+                case "update": return Color.FromArgb(22, 163, 74);
+                default: return Color.Empty;
             }
         }
 
